ToYaml in NetworkDeviceExtensions is harder to follow than it needs to be. The whole Netplan node is built inside the Ethernet branch of the type switch and handed out through a nullable local. The optional device configuration is dereferenced again for every field. The "address/netmask" text is spelled out separately for addresses and for route targets. ToEDeviceType also gives Unknown a separate case that returns the same Virtual result as the grouped kinds. Please simplify both methods so each rule appears once. The YAML, the null result for Wi-Fi, every mapping and every exception must stay the same.

ToYaml does three things in one switch. It decides by device type whether to produce a document, return null or throw. Inside the Ethernet case it also builds the complete NetworkNodeBase, with its address list, route list and nameserver block. It stores that node in a local declared as `NetworkNodeBase? network`. The nullable declaration is only there because the assignment sits in one branch while the other branches leave the method, so the reader has to work out that `network` is always set when it reaches the dictionary.

The node initializer reads `device.Configuration?.` six times, once per field. Each time it repeats the same decision: if there is no configuration, DHCP is off and every list is empty. The text form of a network, `$"{x.Address}/{x.Netmask}"`, is written once for interface addresses and once for route destinations. If the format ever changes, for example to drop the netmask for host routes or to render it differently, the two copies can drift apart.

I want the type switch to do only type dispatch. Ethernet breaks out of it, Wifi returns null, and everything else throws the same parameterless ArgumentOutOfRangeException as now. After the switch the only surviving type is Ethernet, so the node can be built unconditionally into a plain `var network`. The nullable declaration and the assignment inside a case both go away. I considered a guard clause pair (`if Wifi return null; if not Ethernet throw`), but the switch already exists and reads well as a three-way dispatch, so I keep it and empty the Ethernet arm.

For the configuration I read `device.Configuration` once into a local called `configuration`. A local does not need the configuration's type name, which I would need for a helper that takes it as a parameter. The `?.` and `??` fallbacks stay exactly as they are, so a missing configuration still yields `false`, `false`, an empty address list, an empty route list and empty nameserver and domain lists. The link-local filter on addresses stays in front of the projection, unchanged.

For the CIDR text I add one private generic helper, `ToCidr<TAddress, TNetmask>`, that interpolates its two arguments with a slash between them. It is generic because the address and netmask types come from the host definition library. The netmask is probably an integer prefix length, but I do not want to depend on that. Type inference picks the same concrete types the lambdas see today, and an interpolated string formats a generic argument the same way it formats the concrete value. So "192.168.1.10" with netmask 24 still becomes "192.168.1.10/24" for an address. A route destination of 10.0.0.0 with netmask 8 still gives a TargetNetwork of "10.0.0.0/8".

The top-level tree used to be created with an empty dictionary and then filled with `Add(device.Name, network)`. Since the dictionary is fresh and gets exactly one entry, I put the entry in a collection initializer with the indexer form `[device.Name] = network`. A duplicate key cannot happen with one entry. A null name throws ArgumentNullException from the indexer just as it does from Add, so the failure mode for a nameless device stays the same. The comment that talked about Add throwing on duplicates becomes false, so I rewrite it to say the name is the only key in a fresh tree.

The serializer is still built with `new SerializerBuilder().Build()` before the switch, and the final `serializer.Serialize(topLevel)` is untouched. The object graph handed to it is the same shape with the same values, so the emitted YAML cannot change. Take a device named "eth0" of type Ethernet with no configuration. Today it serializes a tree whose ethernets map holds "eth0" with DHCP off and empty lists, and the new code produces exactly that tree. A Wifi device returns null before and after. A Virtual device throws ArgumentOutOfRangeException before and after. In both of those cases the node is never constructed, which used to be true too because construction lived only in the Ethernet arm.

In ToEDeviceType the Unknown case has its own comment explaining that it is separate yet returns Virtual. That explains the duplication instead of removing it. I drop the separate case and list `NetworkInterfaceType.Unknown` at the head of the grouped Virtual cases. The mapping stays identical: Unknown, TokenRing, Loopback, Tunnel and the rest still return Virtual, and the Ethernet kinds still return Ethernet. Wireless80211 still returns Wifi, and the default arm still throws with the parameter name and value for undefined enum values.

I thought about turning ToEDeviceType into a switch expression with `or` patterns. The file uses statement switches elsewhere, and that rewrite would touch every line of the method for no behavioural gain, so I only merge the stray case. For the same reason I keep ToYaml's statement switch rather than rewriting it into an expression.

The file header says ToYaml builds one node from the optional configuration and puts it in a fresh tree. I extend that sentence so it says the type is checked first, which matches the new order. The comment above the switch said the outcome is "a node, a null result, or an exception". The switch no longer produces a node, so it now says a document, a null result or an exception. The default arm's comment about only Ethernet devices reaching the serializer remains true.

No caller-visible name changes. ToYaml and ToEDeviceType keep their signatures, and the new helper is private. I still have to check that NetworkTree.EthernetNetworks is a settable property typed as a Dictionary, which the original object initializer already assumes. If it is, the collection initializer compiles against it without trouble.

A test should pin down the Ethernet YAML for a device with full configuration: two addresses, one of them IPv6 link-local so it is filtered out, one route with gateway and metric, nameservers and search domains. It should compare the output string against today's. A second test should cover a device with null configuration, a third should check that Wifi returns null, and a fourth that Virtual throws. For ToEDeviceType, a parameterised test over every defined NetworkInterfaceType member should confirm the mapping, with Unknown among the Virtual cases. It should also confirm that an out-of-range cast value still throws.

@@ -1,7 +1,7 @@
  /*
   * Turns a host network device description into Netplan-style YAML, and sorts .NET adapter kinds
-  * into the host's device types. ToYaml builds one network node from the device's optional
-  * configuration. It places that node in a fresh tree keyed by the device name and serializes the
+  * into the host's device types. ToYaml first checks the device type, then builds one network node
+  * from the device's optional configuration. It places that node in a fresh tree keyed by the device name and serializes the
   * tree with YamlDotNet, so only Ethernet devices yield text. ToEDeviceType is a standalone
   * mapping that shares no state with ToYaml.
   */
@@ -25,28 +25,10 @@
          // come from the node types alone.
          var serializer = new SerializerBuilder().Build();
  
-         NetworkNodeBase? network;
-         // The device type alone decides the outcome: a node, a null result, or an exception.
+         // The device type alone decides the outcome: a document, a null result, or an exception.
          switch (device.Type)
          {
               case EDeviceType.Ethernet:
-                  network = new NetworkNodeBase
-                  {
-                     UseDhcpVersion4 = device.Configuration?.UseDynamicalIpV4 ?? false,
-                     UseDhcpVersion6 = device.Configuration?.UseDynamicalIpV6 ?? false,
-                     Addresses = device.Configuration?.Addresses?.Where(ip => !ip.Address.IsIPv6LinkLocal).Select(a => $"{a.Address}/{a.Netmask}").ToList() ?? new List<string>(),
-                     Routes = device.Configuration?.Routes?.Select(r => new RouteNode
-                     {
-                         Gateway = r.Gateway.ToString(),
-                         Priority = r.Metric,
-                         TargetNetwork = $"{r.Destination.Address}/{r.Destination.Netmask}"
-                     }).ToList() ?? new List<RouteNode>(),
-                     NameServers = new NameserversNode
-                     {
-                         Addresses = device.Configuration?.Nameservers ?? new List<string>(),
-                         SearchDomains = device.Configuration?.Domains ?? new List<string>()
-                     }
-                 };
                  break;
              case EDeviceType.Wifi:
                  // Wireless adapters produce no YAML; callers must handle a null result.
@@ -58,22 +40,49 @@
          }
  
          
+         // The optional configuration is read once; without it DHCP stays off and every list is empty.
+         var configuration = device.Configuration;
+         var network = new NetworkNodeBase
+         {
+             UseDhcpVersion4 = configuration?.UseDynamicalIpV4 ?? false,
+             UseDhcpVersion6 = configuration?.UseDynamicalIpV6 ?? false,
+             Addresses = configuration?.Addresses?.Where(ip => !ip.Address.IsIPv6LinkLocal).Select(a => ToCidr(a.Address, a.Netmask)).ToList() ?? new List<string>(),
+             Routes = configuration?.Routes?.Select(r => new RouteNode
+             {
+                 Gateway = r.Gateway.ToString(),
+                 Priority = r.Metric,
+                 TargetNetwork = ToCidr(r.Destination.Address, r.Destination.Netmask)
+             }).ToList() ?? new List<RouteNode>(),
+             NameServers = new NameserversNode
+             {
+                 Addresses = configuration?.Nameservers ?? new List<string>(),
+                 SearchDomains = configuration?.Domains ?? new List<string>()
+             }
+         };
+
          // Only the ethernets map is created, because only the Ethernet case reaches this point.
+         // The device name becomes the only key under the ethernets map of a fresh tree.
          var topLevel = new TopLevel
          {
              Network = new NetworkTree
              {
-                 EthernetNetworks = new Dictionary<string, NetworkNodeBase>()
+                 EthernetNetworks = new Dictionary<string, NetworkNodeBase>
+                 {
+                     [device.Name] = network
+                 }
              }
          };
-         // The device name becomes the key under the ethernets map; a duplicate key would throw,
-         // but each call builds a fresh dictionary with one entry.
-         topLevel.Network.EthernetNetworks.Add(device.Name,network);
          
          // The result is a complete YAML document describing this single device.
          return serializer.Serialize(topLevel);
      }
  
+     // Formats an address and its netmask as "address/netmask", for interface addresses and route targets alike.
+     private static string ToCidr<TAddress, TNetmask>(TAddress address, TNetmask netmask)
+     {
+         return $"{address}/{netmask}";
+     }
+
      /// <summary>
      /// Maps every known adapter kind to Ethernet, Wireless or Virtual; Unknown, loopback, tunnels
      /// and dial-up kinds all count as Virtual.
@@ -82,10 +91,6 @@
      {
          switch (type)
          {
-              // Unknown has its own case, apart from the grouped kinds below, but it returns the
-              // same Virtual result.
-              case NetworkInterfaceType.Unknown:
-                  return EDeviceType.Virtual;
               case NetworkInterfaceType.Ethernet:
               case NetworkInterfaceType.Ethernet3Megabit:
               case NetworkInterfaceType.FastEthernetT:
@@ -96,6 +101,7 @@
               // type.
               case NetworkInterfaceType.Wireless80211:
                   return EDeviceType.Wifi;
+              case NetworkInterfaceType.Unknown:
               case NetworkInterfaceType.TokenRing:
               case NetworkInterfaceType.Fddi:
               case NetworkInterfaceType.BasicIsdn:
